The results rows show every number with a bare ToString(): the points, the coin totals, the "+" position bonus and the player's earnings line. Small values read fine. But coin totals are scaled up by the level-complete settings, and once a figure passes a thousand it appears as an unbroken run of digits such as "12500". That is hard to read at a glance on a small results row. All amounts on this screen should use the digit grouping of the current culture. Values below 1000 must look exactly as they do today.

Awake fills four result rows by hand. Each row sets its points text from score[i].score.ToString(), its coins text from GetScore(n, score[i].score).ToString(), and its bonus text from "+" + GetPosBonus(n).ToString(). After the fourth row, m_playerEarnings.text is set from m_playerCoinsEarned.ToString(). None of these calls passes a format, so they all print the plain integer with no thousands separator.

GetScore adds the position bonus and the initial score to points multiplied by scoreModifier, then multiplies by scoreScalar. The coin column can therefore grow well past the raw drawing points. A modest scalar and modifier are enough to push a strong round into four or five digits.

Take a coin total of 12500 as an example. Today the first place coins text reads "12500", and so does the player's earnings text if the player won. With grouping, an English culture shows "12,500". Other cultures use their own separator. A second example is a player row with 80 coins and 50 points. It reads "80" and "50" now and still reads "80" and "50" afterwards, because "N0" adds no separator below a thousand and no decimals for an integer. The existing expectations on this screen stay true: rows of 80, 50, 36 and 22 coins and an earnings text of "50".

I want one small private static helper, FormatAmount, placed next to GetScore and GetPosBonus. It returns amount.ToString("N0"), which formats with the current culture by default. All thirteen numeric texts in Awake go through it. The alternative would be to write ToString("N0") inline at every call site. That repeats the same format string thirteen times, and a later change to how amounts look would have to be made in each row again. The rows are already copy-pasted four times, so one shared format point is worth having.

I am deliberately not folding the four row blocks into a loop over arrays of Text fields. That would be a larger restructuring than this display problem needs. It would also change how the player-specific branches (trophy, fanfare, colour) read. Each block keeps its current shape and only its text assignments change.

While touching each block, I also compute the row's coin value once into a local (firstCoins, secondCoins, thirdCoins, forthCoins). That local feeds both the row's coins text and m_playerCoinsEarned when the row holds the player. Today GetScore is called twice for the player's row, once for the label and once for the payout. The results are identical because GetScore only reads settings. But the number the player sees and the number AwardCoins pays should come from a single value, not from two calls that happen to agree. With one local per row, the formatted label is by construction the paid amount.

The bonus text keeps its literal "+" prefix and only formats the number after it. For example, a positionScore entry of 1500 would show "+1,500" instead of "+1500". GetPosBonus still takes the 1-based position, and each row passes the same 1 to 4 as before, so the indexing into positionScore is unchanged. GetScore's documented formula and its remark that the row text and the payout both use it remain accurate.

The comment above the first row describes what each row shows. I extend it to say that amounts are digit-grouped and that the player's payout equals the coin value its row displays, so the comment stays true after the change.

Some texts I leave alone. The skip offer button text is built with string.Format from a localised template and the int m_skipsOffered. Any formatting there belongs to the template, and skip counts are small in any case. The names are strings and need nothing. Analytics in OnContinuePressed keeps sending plain score[playerPosition - 1].score.ToString() and the plain rank. Those values go to a server, and grouping separators there would break whatever parses them, so they must stay raw.

On edge cases: a negative amount, if a setting ever produced one, formats with the culture's negative sign, much as int.ToString already does. Zero stays "0". Which separator appears depends on the current culture the runtime reports, and on some devices that is probably the invariant culture, which groups with commas. A test should pin down three things. Values under 1000 render exactly as before in all four rows and in the earnings text. A large score renders with a separator in both the points and coins columns of its row. The player's earnings text matches the coins text of the row that holds the player.

@@ -146,6 +146,16 @@
     }
 
     /// <summary>
+    /// Formats a points, coin or bonus amount for the results screen with the digit grouping of
+    /// the current culture. Amounts below 1000 read exactly as before, while 12500 shows as
+    /// "12,500" under an English culture rather than as an unbroken run of digits.
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        return amount.ToString("N0");
+    }
+
+    /// <summary>
     /// Converts drawing points to XP as points × xpModifier × xpScalar, rounded before XPManager
     /// receives it. For example, 40 points with modifier 0.5 and scalar 2 give 40 XP.
     /// </summary>
@@ -203,20 +213,22 @@
         }
 
 
-        // Each row below shows name, points, coins and the "+" position bonus. Only the row
-        // holding the player gets the player colour, its trophy animator and the player's payout
-        // fields; the fanfare plays only for first place.
+        // Each row below shows name, points, coins and the "+" position bonus, with the amounts
+        // digit-grouped by FormatAmount. Only the row holding the player gets the player colour,
+        // its trophy animator and the player's payout fields, and the payout is the same coin
+        // value its row displays; the fanfare plays only for first place.
         m_score = score;
         m_firstPlaceName.text = score[0].nameOf;
-        m_firstPlacePoints.text = score[0].score.ToString();
-        m_firstPlaceCoins.text = GetScore(1, score[0].score).ToString();
-        m_firstPlaceBonus.text = "+" + GetPosBonus(1).ToString();
+        int firstCoins = GetScore(1, score[0].score);
+        m_firstPlacePoints.text = FormatAmount(score[0].score);
+        m_firstPlaceCoins.text = FormatAmount(firstCoins);
+        m_firstPlaceBonus.text = "+" + FormatAmount(GetPosBonus(1));
 
         if (score[0].isPlayer)
         {
             m_firstTrophy.enabled = true;
 
-            m_playerCoinsEarned = GetScore(1, score[0].score);
+            m_playerCoinsEarned = firstCoins;
             m_firstPlaceBG.color = m_playerColour;
             m_playerPointsToAward = score[0].score;
             m_fanfareObject.SetActive(true);
@@ -229,13 +241,14 @@
         }
 
         m_secondPlaceName.text = score[1].nameOf;
-        m_secondPlacePoints.text = score[1].score.ToString();
-        m_secondPlaceCoins.text = GetScore(2, score[1].score).ToString();
-        m_secondPlaceBonus.text = "+" + GetPosBonus(2).ToString();
+        int secondCoins = GetScore(2, score[1].score);
+        m_secondPlacePoints.text = FormatAmount(score[1].score);
+        m_secondPlaceCoins.text = FormatAmount(secondCoins);
+        m_secondPlaceBonus.text = "+" + FormatAmount(GetPosBonus(2));
 
         if (score[1].isPlayer)
         {
-            m_playerCoinsEarned = GetScore(2, score[1].score);
+            m_playerCoinsEarned = secondCoins;
             m_secondTrophy.enabled = true;
             m_secondPlaceBG.color = m_playerColour;
             m_playerPointsToAward = score[1].score;
@@ -247,14 +260,15 @@
         }
 
         m_thirdPlaceName.text = score[2].nameOf;
-        m_thirdPlacePoints.text = score[2].score.ToString();
-        m_thirdPlaceCoins.text = GetScore(3, score[2].score).ToString();
-        m_thirdPlaceBonus.text = "+" + GetPosBonus(3).ToString();
+        int thirdCoins = GetScore(3, score[2].score);
+        m_thirdPlacePoints.text = FormatAmount(score[2].score);
+        m_thirdPlaceCoins.text = FormatAmount(thirdCoins);
+        m_thirdPlaceBonus.text = "+" + FormatAmount(GetPosBonus(3));
 
         if (score[2].isPlayer)
         {
             m_thirdTrophy.enabled = true;
-            m_playerCoinsEarned = GetScore(3, score[2].score);
+            m_playerCoinsEarned = thirdCoins;
             m_thirdPlaceBG.color = m_playerColour;
             m_playerPointsToAward = score[2].score;
             playerPosition = 3;
@@ -265,13 +279,14 @@
         }
 
         m_forthPlaceName.text = score[3].nameOf;
-        m_forthPlacePoints.text = score[3].score.ToString();
-        m_forthPlaceCoins.text = GetScore(4, score[3].score).ToString();
-        m_forthPlaceBonus.text = "+" + GetPosBonus(4).ToString();
+        int forthCoins = GetScore(4, score[3].score);
+        m_forthPlacePoints.text = FormatAmount(score[3].score);
+        m_forthPlaceCoins.text = FormatAmount(forthCoins);
+        m_forthPlaceBonus.text = "+" + FormatAmount(GetPosBonus(4));
 
         if (score[3].isPlayer)
         {
-            m_playerCoinsEarned = GetScore(4, score[3].score);
+            m_playerCoinsEarned = forthCoins;
             m_forthTrophy.enabled = true;
             m_forthPlaceBG.color = m_playerColour;
             m_playerPointsToAward = score[3].score;
@@ -282,7 +297,7 @@
             m_forthPlaceBG.color = m_aiColour;
         }
 
-        m_playerEarnings.text = m_playerCoinsEarned.ToString();
+        m_playerEarnings.text = FormatAmount(m_playerCoinsEarned);
 
         // The skip offer replaces the double-coins offer when the skip balance is at or below the
         // threshold, so only one of the two buttons is shown.
